When either Find overload on ColorManager fails, the NXException says nothing about which lookup went wrong, so code that resolves many colors cannot tell which name, id or part was involved. Please make a failed search carry that context in the exception's Data: the part tag as text under "ColorManager.PartTag", and the searched value under "ColorManager.Name" or "ColorManager.Id". Exception type, error code and message must stay as they are. Searching by name should also release its native text when the search call itself throws, which it does not do today.

Both Find overloads end in the same way. They call JA_COLOR_find, test ugErrs, and on a nonzero value throw whatever NXException.Create(ugErrs) returns. The only thing handed to Create is the integer error code, so the exception cannot know what was being searched for. The name or id and the part tag are all available at that point, and they are simply dropped.

This matters because a color lookup is rarely done alone. Code that applies a table of color names may call Find dozens of times inside one try block. If Find("Red") succeeds and Find("Rde") fails, the handler gets an error code that would be the same for any other name failing for the same reason. Each BasePart builds its own ColorManager, so with several parts open the same name can be searched in different parts, and the part is worth recording too.

There is a second gap in the overload that takes a name. It converts the name with JAM.ToText, makes the native call, and then calls JAM.TextFree as an ordinary statement. The existing comment says that the text is freed whether or not the search fails, and that holds for a failure reported through ugErrs. It does not hold when the call throws, for example with an EntryPointNotFoundException because the library lacks the expected entry point. It also does not hold if evaluating Tag throws, because Tag is evaluated as an argument after JAM.ToText has returned.

For the missing context, the most obvious idea is to put the name into the message. NXException.Create takes only the code here, and I do not want to guess at other ways of constructing an NXException. Wrapping it in a different exception type would break every caller that catches NXException. Exception.Data avoids both problems: the same object is thrown, with the same type, code and message, and the context travels with it. The cost is that Data does not appear in Message, so a handler that only prints the message gains nothing until it reads the entries.

The entries need keys that callers can rely on, so I prefix them with ColorManager to avoid clashing with entries that other code may add. They are "ColorManager.PartTag", "ColorManager.Name" and "ColorManager.Id". Name and id get separate keys because the values have different types, and a handler can then tell from the key which overload failed. Since callers have to spell these strings, the summaries of both overloads should state them.

I store the tag as part.ToString() instead of the tag value itself. On the older .NET Framework, Data rejects values that are not serializable by throwing an ArgumentException, and that would replace the real error with a misleading one. A string is always safe, and so are the string name and the boxed int id. A null name is also accepted as a value, so recording it cannot cause a new failure.

Both overloads need two entries filled in, the part tag and the searched value, so one private helper creates the exception and fills Data. It is declared to return Exception, since Data is all it needs from the object, while the thrown instance is still the one from NXException.Create. I assume that Create returns a new object for each call, which is probably so. If it handed out a shared instance, a later failure would overwrite the entries of an earlier one, so that is worth checking.

For the cleanup, I read Tag into a local before calling JAM.ToText, so an exception from that read leaves nothing to free. The native call then goes into a try block with JAM.TextFree in the finally. The text is still released before ugErrs is tested, so the order on the normal path stays the same. The calls to JAM.StartCall and JAM.SetLicenseContext remain first and untouched. The overload that takes an id allocates no text, so it needs only the local for the tag and the richer exception.

Two inputs show the difference. If Find("Rde") gets a nonzero code, today the caller receives the exception from Create without any entry for the name. Afterwards Data["ColorManager.Name"] is "Rde" and Data["ColorManager.PartTag"] is the text of the part's tag. If Find(999) fails, Data["ColorManager.Id"] is the integer 999 and there is no "ColorManager.Name" entry. When ugErrs is 0, both overloads still return NXColor.Factory._Get(color).

A test should search for a name and an id that do not exist, catch NXException in each case, and check the entries, including that the id is an int and the tag is a string. It should also compare the error code and message with those of NXException.Create for the same code. The release of the text when the native call throws is harder to pin down without replacing the library, so I would rely on the finally block and a careful read there.

@@ -2,7 +2,8 @@
  * Looks up colors within one part. The manager holds its owning part and uses that part's Tag for
  * every search. It sends either a name or a numeric id to one of two native find entry points,
  * then wraps the returned integer as an NXColor through NXColor.Factory. A nonzero error code from
- * the native side becomes an NXException.
+ * the native side becomes an NXException whose Data also records the part tag and the name or id
+ * that was searched for.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,21 +40,32 @@
         
         /// <summary>
         /// Find the color which has been associated to the name.
+        /// If the search fails, the Data of the thrown NXException holds the name under
+        /// "ColorManager.Name" and the tag of the part, as text, under "ColorManager.PartTag".
         /// </summary> 
         
         public NXColor Find(string name)
         {
             JAM.StartCall();
             JAM.SetLicenseContext();
+            // The tag is read before the text is made, so an exception here leaves nothing to free.
+            NXOpen.Tag part = Tag;
             IntPtr tempName = JAM.ToText(name);
             int color;
-            int ugErrs = JA_COLOR_find(Tag, tempName, out color);
-            // The text from JAM.ToText is released with JAM.TextFree before the error check, so it
-            // is freed whether or not the search fails.
-            JAM.TextFree(tempName);
+            int ugErrs;
+            try
+            {
+                ugErrs = JA_COLOR_find(part, tempName, out color);
+            }
+            finally
+            {
+                // The text from JAM.ToText is released with JAM.TextFree before the error check. It
+                // is freed whether the search succeeds, reports an error code or throws.
+                JAM.TextFree(tempName);
+            }
             if (ugErrs != 0)
             {
-                throw NXException.Create(ugErrs);
+                throw CreateFindException(ugErrs, part, NameKey, name);
             }
             return NXColor.Factory._Get(color);
         }
@@ -61,6 +73,8 @@
         /// <overload>Overload method which lists the different version supported by the color manager class</overload>
         /// <summary>
         /// Find the color which has been associated to the color id.
+        /// If the search fails, the Data of the thrown NXException holds the id under
+        /// "ColorManager.Id" and the tag of the part, as text, under "ColorManager.PartTag".
         /// </summary> 
         
         public NXColor Find(int id)
@@ -68,10 +82,11 @@
             JAM.StartCall();
             JAM.SetLicenseContext();
             int color;
-            int ugErrs = JA_COLOR_find(Tag, id, out color);
+            NXOpen.Tag part = Tag;
+            int ugErrs = JA_COLOR_find(part, id, out color);
             if (ugErrs != 0)
             {
-                throw NXException.Create(ugErrs);
+                throw CreateFindException(ugErrs, part, IdKey, id);
             }
             return NXColor.Factory._Get(color);
         }
@@ -87,6 +102,22 @@
         [SuppressUnmanagedCodeSecurityAttribute()]
         private static extern int JA_COLOR_find(NXOpen.Tag part, int id, out int color);
         
+        // Creates the exception for a failed search and records in its Data what was searched for.
+        // Type, error code and message are those of NXException.Create.
+        private static Exception CreateFindException(int ugErrs, NXOpen.Tag part, string key, object value)
+        {
+            Exception failure = NXException.Create(ugErrs);
+            // The tag is stored as text because Data may reject values that are not serializable.
+            failure.Data[PartTagKey] = part.ToString();
+            failure.Data[key] = value;
+            return failure;
+        }
+        
+        // Keys of the Data entries. Callers read them by these texts, so they must not change.
+        private const string PartTagKey = "ColorManager.PartTag";
+        private const string NameKey = "ColorManager.Name";
+        private const string IdKey = "ColorManager.Id";
+        
         private NXOpen.BasePart m_owner;
     }
 }
